When a rally exchange changes sides and none of the chosen stroke type's stroke lines has exactly the height of the last shot, the ball keeps the previous exchange's lines. It replays the other side's path with stale timing. The next stroke should always come from the side now hitting, using the closest height available.

In BallMoveLineChange, turnA flips, sidenum is set from it and randomnum is drawn. The loop then only reassigns lineStroke, lineShot and lineOut, and only reruns LineEndTimeCheck, when a stroke line's height equals heightShot exactly. If no height matches, nothing is reassigned. lineNow is then set to the old lineStroke, which was picked for the other sidenum on the previous exchange. lineTime also stays at its previous value, and the character controller is handed timings and a heightShot that describe the flight that just ended. So a data set with one missing height makes the ball fly back along the wrong side's path indefinitely.

One option is to fall back to index 0 when nothing matches. That ignores the height continuity the matching was meant to keep. I would rather choose the stroke line whose height is nearest to heightShot. An exact match still has distance zero and wins. Comparing with less-or-equal keeps the current rule that among equally good lines the last one wins. The shot and out selection and LineEndTimeCheck move out of the loop and run once for the chosen index. As a side effect, Random.Range for the shot is drawn once instead of once per matching stroke line. That changes the random sequence but not any defined behaviour.

Take heightShot 2. With stroke heights {2, 0, 2}, the present loop ends on index 2, and the new search also picks index 2 because its distance is 0 and it is the last such line. With stroke heights {1, 3}, the present loop matches nothing and keeps the stale lines and lineTime. The new search sees distance 1 for both and picks index 1, height 3. It draws a shot from the current side and recomputes lineTime.

Only an empty lineStroke array still leaves the previous lines, since there is nothing to choose. The comment above the loop says the stroke line's height "equals" the last shot's and the class summary says it "matches", so both need rewording. A test should give a side whose stroke heights never equal the last shot height, and check that lineStroke afterwards comes from that side with the nearest height and that lineTime was recomputed.

@@ -3,9 +3,10 @@
  * rally lines and derives timings. Update then acts by gameState: it holds the ball at the toss
  * point, runs the serve toss line, or in MatchStart and Play steps through the stroke line, the
  * shot line and, when missCheck is set, the out line. Each finished exchange calls
- * BallMoveLineChange, which flips turnA, draws a random stroke type, picks a stroke line whose
- * height matches the last shot and sends the timings to that side's character controller. lineTime
- * counts down every frame and is mirrored into PlayManagerController.ballHitTime.
+ * BallMoveLineChange, which flips turnA, draws a random stroke type, picks the stroke line whose
+ * height is closest to the last shot's and sends the timings to that side's character
+ * controller. lineTime counts down every frame and is mirrored into
+ * PlayManagerController.ballHitTime.
  */
 using UnityEngine;
 
@@ -234,21 +235,29 @@
 
 		int lineStrokeLength = ballLineInfo.playSide[sidenum].lineType[randomnum].lineStroke.Length;
 		int heightShotCheck = heightShot;
-		// Looks for a stroke line whose height equals the last shot's height; with several matches
-		// the last one wins, and with none the previous lines and lineTime are kept.
+		// Picks the stroke line whose height is closest to the last shot's height, so an exact
+		// match wins; among equally close lines the last one wins. Only an empty stroke list keeps
+		// the previous lines and lineTime.
+		int bestIndex = -1;
+		int bestDiff = int.MaxValue;
 		for(int i = 0 ; i < lineStrokeLength ; i ++){
 			int heightLineStroke = ballLineInfo.playSide[sidenum].lineType[randomnum].lineStroke[i].GetComponent<LineShapeInfo>().height;
-			if(heightShotCheck == heightLineStroke){
-				lineStroke = ballLineInfo.playSide[sidenum].lineType[randomnum].lineStroke[i];
-				int lineShotLength = ballLineInfo.playSide[sidenum].lineType[randomnum].lineShot.Length;
-				// One index selects both the shot and the out line, so lineOut needs at least as
-				// many entries as lineShot.
-				int shotpencent = Random.Range(0, lineShotLength);
-				lineShot = ballLineInfo.playSide[sidenum].lineType[randomnum].lineShot[shotpencent];
-				lineOut = ballLineInfo.playSide[sidenum].lineType[randomnum].lineOut[shotpencent];
-
-				LineEndTimeCheck();
+			int heightDiff = Mathf.Abs(heightShotCheck - heightLineStroke);
+			if(heightDiff <= bestDiff){
+				bestDiff = heightDiff;
+				bestIndex = i;
 			}
+		}
+		if(bestIndex >= 0){
+			lineStroke = ballLineInfo.playSide[sidenum].lineType[randomnum].lineStroke[bestIndex];
+			int lineShotLength = ballLineInfo.playSide[sidenum].lineType[randomnum].lineShot.Length;
+			// One index selects both the shot and the out line, so lineOut needs at least as
+			// many entries as lineShot.
+			int shotpencent = Random.Range(0, lineShotLength);
+			lineShot = ballLineInfo.playSide[sidenum].lineType[randomnum].lineShot[shotpencent];
+			lineOut = ballLineInfo.playSide[sidenum].lineType[randomnum].lineOut[shotpencent];
+
+			LineEndTimeCheck();
 		}
 
 		lineNow = lineStroke;
